When someone edits the connection string in the SQL Server connector's configuration control, the table and view lists are emptied, and nothing on the control says why or what to do next. A failed load is just as unclear once its error box is dismissed. The control should keep a short, visible hint about its lists: that a connection string is needed, that the string has changed and a refresh is due, or that the last load failed. The hint should go away after a successful load. Loading, change reporting and the existing error message should stay as they are.

The text-changed handler, `txtFileName_TextChanged`, calls `tableViewSQLSelector.Clear()` on every edit, because the listed objects belong to the previous connection string. That is the right thing to do with the data, but it is all the user gets. The lists go empty and the control gives no sign that this is deliberate or that a refresh would fill them again.

Failure has a similar gap. `OpenDatabase` catches any exception and shows a message box, and once that is closed no trace of the failed attempt remains on the control. Someone who comes back to the form a minute later cannot tell a failed load from a load that never ran, or from a database that simply has no tables.

I want one persistent line of text that reflects the state of the lists. There are four states worth telling apart: no connection string, a string whose objects are not loaded yet, a successful load, and a failed load. A small private enum, `ListStatus`, names them, and a single method, `ShowListStatus`, turns a state into text and colour. Keeping the wording in one method means the places that change the state say only what happened, not how it is displayed.

The obvious alternative is to reload automatically from the text-changed handler. I reject it because that handler runs on each edit, so typing a string by hand would attempt a connection for every partial version of it, and `OpenDatabase` raises a message box for each failure. Another message box on edit would be just as intrusive. A passive label explains the empty lists without interrupting the typing.

Take a control that holds `Server=.;Database=Sales` with its objects listed, and a user who appends a `2`. Under the present lines the handler clears the selector, calls `RaisePropertiesChanged`, and leaves empty lists with no explanation. Under the new lines the same clear and the same notification happen, and the label reads "Connection string changed. Refresh to list tables and views." If the next load goes through without an exception the label becomes blank. If it throws, the label reads "The last attempt to load tables and views failed." in a red tone, and the existing message box still appears with its details.

The empty string needs its own care. If the user deletes the whole text, the handler picks `NoConnectionString` instead of `NotLoaded`, since asking for a refresh would be pointless with nothing to connect to. The handler alone is not enough, though: when a connector without a connection string is bound to a fresh control, assigning an empty text to an already empty text box raises no `TextChanged`. For that reason `SyncConnectorToUI` gets an `else` beside its existing check, so the first view of a new connector shows "Enter a connection string to list tables and views." The test stays `string.IsNullOrEmpty`, so a string of blanks is still passed to `OpenDatabase` as it is today.

On the initial sync of a connector that does have a string, the text assignment probably raises the changed event first, so the label briefly holds the "changed" wording. `OpenDatabase` then runs in the same method and replaces it with the blank or the failed state, so the passing text should not matter. In the catch block I set the failed state before the message box opens, so that the form behind the box already agrees with it.

I deliberately show nothing after success instead of a line such as "loaded". `OpenDatabase` knows only that `BuildTableLists` returned without throwing. Whether the selector handles some errors internally still has to be checked, and a blank label makes no claim that could turn out false. The failed text speaks of the last attempt for a similar reason: a refresh with an unchanged string may leave earlier entries in the selector, and the wording stays true either way.

The label sits in the strip at the top of the control, at 186, 3 with a size of 394 by 15, right-aligned and anchored left and right so that it follows the width. `AutoEllipsis` covers a narrow window. The position should be checked in the designer against the caption on the same strip, particularly at higher display scaling. All the new members are private and the constructor is left alone, so the connector, which creates this control with `new SQLServerDBConfig()`, needs nothing.

A test should pin down the four states: an empty string bound to a fresh control gives the prompt, a non-empty edit gives the refresh hint, a load that throws gives the failed text, and one that returns normally gives an empty label. It should also confirm that an edit still raises the properties-changed notification. Because the catch block opens a modal message box, the failure case is probably best checked by hand.

@@ -25,7 +25,17 @@
 		internal Label Label2;
 		internal Button cmdRefresh;
 		private SOLVEREX.Libraries.GenXConnectors.Database.TableViewSQLSelector tableViewSQLSelector;
+		private Label lblListStatus;
 		private IContainer components = null;
+
+		// What the status label tells the user about the table and view lists.
+		private enum ListStatus
+		{
+			NoConnectionString,
+			NotLoaded,
+			Loaded,
+			LoadFailed
+		}
 
     #endregion
 
@@ -65,6 +75,9 @@
 			//attempt to get a list of the tables
 			if (!string.IsNullOrEmpty(txtConString.Text))
 				OpenDatabase();
+			else
+				// TextChanged does not fire when an empty text stays empty.
+				ShowListStatus(ListStatus.NoConnectionString);
 		}
 
 		protected override void SyncUIToConnector()
@@ -108,9 +121,32 @@
 			// The listed objects belong to the previous connection string, so they are dropped on
 			// any edit.
 			tableViewSQLSelector.Clear();
+			ShowListStatus(string.IsNullOrEmpty(txtConString.Text) ? ListStatus.NoConnectionString : ListStatus.NotLoaded);
 			RaisePropertiesChanged();
 		}
 		#endregion
+
+		private void ShowListStatus(ListStatus status)
+		{
+			switch (status)
+			{
+				case ListStatus.NoConnectionString:
+					lblListStatus.Text = "Enter a connection string to list tables and views.";
+					break;
+				case ListStatus.NotLoaded:
+					lblListStatus.Text = "Connection string changed. Refresh to list tables and views.";
+					break;
+				case ListStatus.LoadFailed:
+					lblListStatus.Text = "The last attempt to load tables and views failed.";
+					break;
+				default:
+					// After a successful load there is nothing left to explain.
+					lblListStatus.Text = string.Empty;
+					break;
+			}
+			lblListStatus.ForeColor = status == ListStatus.LoadFailed ? Color.Firebrick : SystemColors.GrayText;
+		}
+
 		private void OpenDatabase()
 		{
 
@@ -133,9 +169,12 @@
 				selectedConnector.CustomSQL = tableViewSQLSelector.CustomSQL;
 
 				tableViewSQLSelector.BuildTableLists(selectedConnector);
+				ShowListStatus(ListStatus.Loaded);
 			}
 			catch (Exception ex)
 			{
+				// The label keeps showing the failure after the message box is closed.
+				ShowListStatus(ListStatus.LoadFailed);
 				// Any failure, such as a bad string or an unreachable server, is shown to the
 				// user. The finally block then restores the cursor.
 				MessageBox.Show("An error occured while fetching the data from the Server. Details follow\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -162,6 +201,7 @@
 			this.txtConString = new TextBox();
 			this.Label2 = new Label();
 			this.cmdRefresh = new Button();
+			this.lblListStatus = new Label();
 			this.tableViewSQLSelector = new SOLVEREX.Libraries.GenXConnectors.Database.TableViewSQLSelector();
 			this.SuspendLayout();
 			// 
@@ -207,10 +247,22 @@
 			this.tableViewSQLSelector.TabIndex = 26;
 			this.tableViewSQLSelector.PropertiesChanged += new SOLVEREX.Libraries.GenXConnectors.Database.TableViewSQLSelector.PropertiesChangedEventHandler(this.tableViewSQLSelector_PropertiesChanged);
 			// 
+			// lblListStatus
+			// 
+			this.lblListStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblListStatus.AutoEllipsis = true;
+			this.lblListStatus.ForeColor = SystemColors.GrayText;
+			this.lblListStatus.Location = new Point(186, 3);
+			this.lblListStatus.Name = "lblListStatus";
+			this.lblListStatus.Size = new Size(394, 15);
+			this.lblListStatus.TabIndex = 27;
+			this.lblListStatus.TextAlign = ContentAlignment.MiddleRight;
+			// 
 			// SQLServerDBConfig
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.lblListStatus);
 			this.Controls.Add(this.tableViewSQLSelector);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.txtConString);
